The TaskHelper tests mostly check what type of result or exception comes out, and say little about what happened to the work. A helper that reported the first failure instead of the last, or waited for slow work to end before raising the timeout, would still pass. The case where a predicate accepts some failures and rejects a later one is not tested at all. Please make the tests pin down how often the work runs, which attempt's exception reaches the caller, and that a timeout returns control while the work is still running. Keep every existing check.

The tests here describe a helper with two promises, a single run against a time limit and a repeated run with rules for stopping. Most assertions look only at the outside of those promises: a returned number or the type of an exception. When every attempt throws the same type, the type cannot say which attempt it belongs to. That is the root of the weakness, and it is strongest in the retry time limit test, where the work creates a new IOException("locked") on every call.

In that test the inner exception of the TimeoutException is checked with Assert.IsType, and the variant with true as the third argument is checked with Assert.Throws. The comment says that the last IOException itself is thrown, yet nothing verifies the word last. Suppose the helper kept the failure of call 1 and went on to call 4. Under the present lines both assertions pass, because the object from call 1 is also an IOException. If the work remembers the object it threw on call 4 and the test compares references, the object from call 1 is rejected.

The non-retryable test has a different gap. It passes a predicate that accepts IOException, but the work throws only UnauthorizedAccessException, so the predicate only ever answers false. A helper that stopped at the first failure whenever any predicate was supplied would satisfy it, with calls at 1 exactly as expected. The test that does retry passes no predicate. So no case among these shows a predicate answering true and the work running again as a consequence.

I want one case that mixes the two answers. The work throws IOException on calls 1 and 2 and UnauthorizedAccessException on call 3. With the predicate ex is IOException, the expected outcome is the exception from call 3 and a count of 3. A helper that ignores a true answer lets the IOException from call 1 out, and Assert.Throws<UnauthorizedAccessException> fails. A helper that ignores a false answer keeps going past call 3, and either the exception type or the count gives it away. The work keeps failing with the same rejected type from call 3 onward, so it cannot succeed by accident.

To support this I put the counting and remembering into one small nested class, FailingWork, instead of repeating counters and captured variables in each lambda. It holds a function from the call number to an exception, with null meaning success, and it records Calls and LastFailure. The alternative is to extend each lambda where it stands, which the present tests already half do with their own calls variables. With five tests needing the same bookkeeping, that would bury the scenario under the mechanics. A settable public field also fits the way TimeoutProvider is already written, so no constructor is needed.

For the success case the numbers stay easy to follow. Calls 1 and 2 throw, call 3 returns 3, and the result is 3 under both the present and the new lines. What the new lines add is a check that Calls is also 3 after the helper has returned. Run returns the count as it stood at the moment of success, so a further call made after success would leave result at 3 and Calls at 4, which the result alone does not reveal.

The single run with a time limit deserves the same care. The work sleeps 1000 ms against a limit of 50 ms, and a helper that waited the full 1000 ms and only then threw TimeoutException would pass today. I set a flag after the sleep and assert that it is still false once the exception has arrived. That leaves roughly 950 ms of slack, which should be enough on a busy machine. I prefer this to measuring elapsed time, since it states the property directly and needs no threshold of its own.

In the test for the work's own exception, I compare the thrown object with LastFailure and require exactly one call. This is stricter than the present type check, because a newly built IOException would no longer do. I think that is the right reading of the promise, as a copy loses the original details. The helper probably unwraps and rethrows the same object, but that is the assumption to confirm when the tests first run against it.

There is one assertion I deliberately leave out. It is tempting to require more than one attempt within the 300 ms limit, but that depends on the pause between attempts, and that is probably an internal choice of the helper. The 5 s cases already demonstrate repetition. In the mixed case I give the same 5 s limit explicitly, so that it needs no more room than the existing case with two failures and does not lean on a default.

When passing work.Run I write the int type argument out. Some present calls already do so, and it keeps the choice of method clear should there also be a variant for work without a result. The two runs in the time limit test can share one work object, because each comparison is made right after its own run, before LastFailure is overwritten. All the existing checks remain, including the IsType check on the inner exception, and the limits and arguments handed to the helper stay as they are.

@@ -23,6 +23,27 @@
             public int GetTaskTimeoutInMiliseconds() { return Timeout; }
         }
 
+        /// <summary>
+        /// Counts its calls and keeps the last exception it threw, so that a test can tell which
+        /// attempt an outcome came from. FailureOfCall gets the number of the call, starting at 1,
+        /// and returns the exception to throw, or null to let the call succeed.
+        /// </summary>
+        private class FailingWork
+        {
+            public Func<int, Exception> FailureOfCall;
+            public int Calls;
+            public Exception LastFailure;
+
+            public int Run()
+            {
+                Calls++;
+                Exception failure = FailureOfCall(Calls);
+                if (failure == null) return Calls;
+                LastFailure = failure;
+                throw failure;
+            }
+        }
+
         [Fact]
         public void RunsWorkWithinTimeoutAndReportsTimeout()
         {
@@ -34,56 +55,70 @@
             provider.Timeout = 50;
             // The work sleeps 1000 ms against a 50 ms limit, so the helper gives up and throws
             // TimeoutException.
-            Assert.Throws<TimeoutException>(() => helper.DoActionWithTimeout(() => { Thread.Sleep(1000); return 0; }, provider));
+            bool finished = false;
+            Assert.Throws<TimeoutException>(() => helper.DoActionWithTimeout(() => { Thread.Sleep(1000); finished = true; return 0; }, provider));
+            // The caller gets control back while the work is still sleeping.
+            Assert.False(finished);
         }
 
         [Fact]
         public void ExceptionOfTheWorkReachesTheCaller()
         {
-            // The work's own exception type reaches the caller, not a wrapper around it.
-            Assert.Throws<IOException>(() => new TaskHelper().DoActionWithTimeout<int>(() => { throw new IOException(); }, new TimeoutProvider { Timeout = 2000 }));
+            var work = new FailingWork { FailureOfCall = call => new IOException() };
+            // The work's own exception reaches the caller, not a copy of it or a wrapper around it.
+            var thrown = Assert.Throws<IOException>(() => new TaskHelper().DoActionWithTimeout<int>(work.Run, new TimeoutProvider { Timeout = 2000 }));
+            Assert.Same(work.LastFailure, thrown);
+            Assert.Equal(1, work.Calls);
         }
 
         [Fact]
         public void RetriesUntilTheWorkSucceeds()
         {
-            int calls = 0;
+            var work = new FailingWork { FailureOfCall = call => call < 3 ? new IOException("locked") : null };
             // The second argument is how long the helper may keep retrying; 5 s leaves room for
             // two failing calls before the third returns 3.
-            int result = new TaskHelper(null, TimeSpan.FromSeconds(5)).DoActionWithRetry(() =>
-            {
-                if (++calls < 3) throw new IOException("locked");
-                return calls;
-            }, "open");
+            int result = new TaskHelper(null, TimeSpan.FromSeconds(5)).DoActionWithRetry<int>(work.Run, "open");
 
             Assert.Equal(3, result);
+            Assert.Equal(3, work.Calls);
         }
 
         [Fact]
         public void NonRetryableExceptionIsThrownAtOnce()
         {
-            int calls = 0;
+            var work = new FailingWork { FailureOfCall = call => new UnauthorizedAccessException() };
             // The last argument decides which exceptions are retried; UnauthorizedAccessException
             // is not an IOException, so the first failure is thrown and the work runs once.
-            Assert.Throws<UnauthorizedAccessException>(() => new TaskHelper().DoActionWithRetry<int>(() =>
-            {
-                calls++;
-                throw new UnauthorizedAccessException();
-            }, "open", false, LogWhen.None, ex => ex is IOException));
-            Assert.Equal(1, calls);
+            var thrown = Assert.Throws<UnauthorizedAccessException>(() => new TaskHelper().DoActionWithRetry<int>(work.Run, "open", false, LogWhen.None, ex => ex is IOException));
+            Assert.Same(work.LastFailure, thrown);
+            Assert.Equal(1, work.Calls);
+        }
+
+        [Fact]
+        public void RetryableExceptionsAreRetriedUntilANonRetryableOne()
+        {
+            var work = new FailingWork { FailureOfCall = call => call < 3 ? (Exception)new IOException("locked") : new UnauthorizedAccessException() };
+            var helper = new TaskHelper(null, TimeSpan.FromSeconds(5));
+            // The predicate accepts the first two failures and rejects the third, which ends the retrying.
+            var thrown = Assert.Throws<UnauthorizedAccessException>(() => helper.DoActionWithRetry<int>(work.Run, "open", false, LogWhen.None, ex => ex is IOException));
+            Assert.Same(work.LastFailure, thrown);
+            Assert.Equal(3, work.Calls);
         }
 
         [Fact]
         public void RetryTimeoutGivesTimeoutOrTheLastException()
         {
             var helper = new TaskHelper(null, TimeSpan.FromMilliseconds(300));
-            Func<int> alwaysLocked = () => { throw new IOException("locked"); };
+            var work = new FailingWork { FailureOfCall = call => new IOException("locked") };
 
-            var timeout = Assert.Throws<TimeoutException>(() => helper.DoActionWithRetry(alwaysLocked, "open"));
+            var timeout = Assert.Throws<TimeoutException>(() => helper.DoActionWithRetry<int>(work.Run, "open"));
             Assert.IsType<IOException>(timeout.InnerException);
+            // Every attempt throws a new exception; the wrapped one belongs to the last attempt.
+            Assert.Same(work.LastFailure, timeout.InnerException);
             // With true as the third argument, the last IOException itself is thrown instead of a
             // TimeoutException wrapping it.
-            Assert.Throws<IOException>(() => helper.DoActionWithRetry(alwaysLocked, "open", true, LogWhen.OnlyLastError));
+            var last = Assert.Throws<IOException>(() => helper.DoActionWithRetry<int>(work.Run, "open", true, LogWhen.OnlyLastError));
+            Assert.Same(work.LastFailure, last);
         }
     }
 }
